Comparing a numeric field with a value in a template goes wrong on devices whose culture writes decimals with a comma: 10.5 is not seen as greater than 5. Numeric fields should compare by their numeric value whatever the device culture, so that templates give the same outcome everywhere.

CompareField promises to compare as numbers when both sides parse as numbers. It gets the field through FieldText, which formats with CurrentCulture, and then parses that text with InvariantCulture. The two only agree when the device culture writes numbers the invariant way. With a decimal comma, a fractional field becomes text that NumberStyles.Float rejects, because that style allows no group separators. The method then falls silently into the ordinal text comparison.

Take a double field of 10.5 compared with "5" under a German culture. Today the text is "10,5", the parse fails, and the ordinal comparison puts '1' before '5', so the result is negative: 10.5 counts as less than 5. Formatted invariantly, the text is "10.5", both sides parse, and the result is positive. Likewise a field of 1.5 against "1.5" is unequal today, since "1,5" differs from "1.5", and gives 0 once the number is read properly.

I could parse with the current culture instead, but the value comes from the template, whose author cannot know the device culture, and a string field holding "1.5" parses correctly today and would stop doing so. Changing FieldText to invariant formatting would fix the comparison too, but it would alter the text its other users get, which is probably shown to people. So only the numeric attempt goes invariant, and the text fallback keeps the current culture, leaving comparisons of dates and words as they are. I read the field once and format that one value as needed, so a field computed on demand is not evaluated twice.

A missing field still yields an empty text, which does not parse, and ends in the text comparison as before. A string field holding "1,5" also remains text, because strings are not reformatted. A test should set a comma-decimal culture and pin down greater, less and equal for fractional doubles and decimals, plus a whole number, a missing field and a plain word.

@@ -154,8 +154,15 @@
 
 		string FieldText (string path)
 		{
-			var value = ReadField (_DataObject, path);
-			return value == null ? string.Empty : Convert.ToString (value, System.Globalization.CultureInfo.CurrentCulture);
+			return ValueText (ReadField (_DataObject, path), System.Globalization.CultureInfo.CurrentCulture);
+		}
+
+		/// <summary>
+		/// The value as text in the given culture; a missing value gives an empty text.
+		/// </summary>
+		static string ValueText (object value, System.Globalization.CultureInfo culture)
+		{
+			return value == null ? string.Empty : Convert.ToString (value, culture);
 		}
 
 		/// <summary>
@@ -296,15 +303,18 @@
 
 		/// <summary>
 		/// Compares a field with a value: as numbers when both parse as numbers, else as text.
+		/// Numbers are read in the invariant culture, so the device culture does not matter; text
+		/// is compared as it is shown.
 		/// </summary>
 		int CompareField (string field, string value)
 		{
-			var text = FieldText (field);
+			var fieldValue = ReadField (_DataObject, field);
+			var number = ValueText (fieldValue, System.Globalization.CultureInfo.InvariantCulture);
 			double left, right;
-			if (double.TryParse (text, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out left)
+			if (double.TryParse (number, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out left)
 				&& double.TryParse (value, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out right))
 				return left.CompareTo (right);
-			return string.Compare (text, value, StringComparison.Ordinal);
+			return string.Compare (ValueText (fieldValue, System.Globalization.CultureInfo.CurrentCulture), value, StringComparison.Ordinal);
 		}
 
 		/// <summary>
